Changing the title or back-button title of a container's title settings happens silently. Anything showing a title bar for that container has no way to learn of the change and refresh. Raise a notification whenever either title actually changes, and stop notifying once the object is disposed.

The Title and BackButtonTitle setters turn null into an empty string and compare the result with the stored field. They write the field only when it differs. That comparison is the natural place to tell someone the title changed, but nothing is told. Whatever draws the title bar, probably a stack container reached through Container, has to re-read the title on every paint or go stale. The control lists already raise ListChanged when they change, so the two strings, the flags and Container are the only parts of the title-bar settings without a notification.

I add a public TitleChanged event of the plain EventHandler type, raised through a protected virtual OnTitleChanged so subclasses can hook in. It fires only inside the existing inequality branches, after the field is written, so handlers read the new value. I use one event for both strings rather than two. BackButtonTitle's getter falls back to title whenever backButtonTitle is empty, so a Title change can change the shown back-button text as well. A listener that tracked only one of them would miss that. One event that means "re-read both" is simpler and correct.

Examples. Setting Title to "Settings" while it is "" stores "Settings" today and does nothing more. With the change it also raises TitleChanged once. Setting Title to null while it is "" compares "" with "" and raises nothing, today and after. Setting BackButtonTitle to "Back" raises the event once. Setting it to "Back" a second time raises nothing.

One edge case: the event fires on a change to the stored backButtonTitle even when the effective value stays the same. For example, clearing it while it equals title still raises the event. That is harmless, because listeners only re-read. Dispose already nulls every reference on both paths, and I null TitleChanged there too, so a disposed instance holds no subscribers. Tests should check that each setter raises the event exactly once on a real change and never on an equal value or a null that maps to the current "". They should also check that no handler runs after Dispose.

@@ -52,6 +52,7 @@
 			leftControls = null;
 			rightControls = null;
 			container = null;
+			TitleChanged = null;
 		}
 
 		#endregion
@@ -59,6 +60,19 @@
 
 
 		#region Container properties
+
+		/// <summary>
+		/// Raised after Title or BackButtonTitle is set to a different value, so that a title bar
+		/// showing this info can refresh itself.
+		/// </summary>
+		public event EventHandler TitleChanged;
+
+		protected virtual void OnTitleChanged(EventArgs e)
+		{
+			var handler = TitleChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 
 		public string Title
 		{
@@ -68,7 +82,10 @@
 				// Null is stored as an empty string.
 				var title = value ?? "";
 				if (title != this.title)
+				{
 					this.title = title;
+					OnTitleChanged(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -80,7 +97,10 @@
 			{
 				var backButtonTitle = value ?? "";
 				if (backButtonTitle != this.backButtonTitle)
+				{
 					this.backButtonTitle = backButtonTitle;
+					OnTitleChanged(EventArgs.Empty);
+				}
 			}
 		}
 
